The test that claims CommandBucket's default Sort keeps insertion order cannot actually catch a default that orders by key. Its twenty thousand commands are keyed 0 to 19999 in the same order they are inserted, so insertion order and key order are identical. A default Sort that quietly started ordering by key would still pass. The check should use commands whose keys disagree with their insertion order, and it should show that the bucket's key ordering really would give a different result, so the test cannot go back to proving nothing.

The first half of RenderRunsPreChainsThenSortedStateCheckedChainsThenPostChains is careful. Its keys are inserted as 2, 9, 1 precisely so that sorting becomes visible. The second half does not take the same care. It builds a KeyOrderBucket with ByKey set to false, so Sort falls back to base.Sort. It fills Commands with a LinkedList of pairs whose key is i and whose step is named c{i}, for i from 0 to 19999. Then it renders ten frames and expects the non-state log lines to read c0, c1, … c19999.

The weakness is that the key of every command equals its insertion position. Any ordering of the base Sort that depends on the key ends up in exactly the same order as insertion: an OrderBy on the key, a stable sort, or an unstable sort, since all keys are distinct. For example, the first command is keyed 0 and named c0, and the last is keyed 19999 and named c19999. Sorting by key leaves c0 first and c19999 last, which is also what the assertion expects. So the test pins down "insertion order or key order", not "insertion order".

The fix is to make the two orders disagree. I give the command inserted at position i the key count − 1 − i. The log names stay c{i} in insertion order, but the keys now run from 19999 down to 0. Under the new lines, a base Sort that keeps insertion order still produces c0 … c19999 and passes. A base Sort that orders by key would put c19999 (key 0) first and c0 (key 19999) last, and the assertion fails at the first element. A random shuffle of keys would also work. A plain reversal is deterministic, though, and it makes the expected key-sorted result trivial to state, which matters for the next step.

I also want the test to prove that its data really separates the two orders, so that a later simplification of the keys cannot bring the blind spot back silently. I render a second KeyOrderBucket with ByKey left at true over the same kind of reverse-keyed chains. I assert that its non-state lines come out as c19999 down to c0. That control uses the override already in the file, an OrderBy on the key, so it needs no new machinery. If someone changes the keys back to match insertion order, the control fails.

Both buckets need identical chains but their own logs, because Step writes to the list it was built with and each KeyOrderBucket owns its Log. A small private static helper builds the LinkedList of reverse-keyed single-step chains for a given log and count. That keeps the key formula in one place, so the bucket under test and the control cannot drift apart. It stays a LinkedList, as before, so the test still exercises a non-List ICollection through Sort.

There are some edge cases. The state lines are still filtered out with the same StartsWith("state") predicate. With reversed keys the first forced check now goes from the default 0 to 19999 rather than 0 to 0, and the later checks step downward. None of this is asserted here, because the first half of this test already pins down the state-check pattern, and this check is about command order only. The ten-frame loop stays, since the point of "frame after frame" is that Sort must not reorder the stored collection in place in a way that shows up on the next frame. Reversed keys make that stronger as well. An in-place key sort on frame one would now change the order seen on frame two. The count becomes a local constant shared by the loop and the control, so the expected sequences are built from the same number as the data.

Nothing outside the test class is touched. The Step and KeyOrderBucket types keep their shapes, and no assertion is loosened. The existing loop assertion keeps its expected sequence and only gains data that can make it fail. The file's header comment describes what the tests check, so I add a sentence saying that the insertion-order check keys its commands against their insertion order. That way the comment no longer leaves the reader to assume the ascending keys were enough.

@@ -4,7 +4,8 @@
  * KeyOrderBucket appends a line for every pipeline state check. Render is expected to run
  * pre-commands, then keyed chains in sorted order with a state check before each, then
  * post-commands. Next links a command to the one after it, and ShouldExecute decides whether it
- * runs.
+ * runs. The insertion-order check keys its commands against their insertion order, so that an
+ * ordering by key can never pass for insertion order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,13 @@
                 ByKey ? unorderedCommands.OrderBy(c => c.Key).ToList() : base.Sort(unorderedCommands);
         }
 
+        /// <summary>
+        /// Builds count single-step chains named c0, c1, ... in insertion order, keyed in the
+        /// opposite order, so that key order and insertion order never agree.
+        /// </summary>
+        private static LinkedList<KeyValuePair<int, ICommand>> ReverseKeyedChains(List<string> log, int count) =>
+            new LinkedList<KeyValuePair<int, ICommand>>(Enumerable.Range(0, count).Select(i => new KeyValuePair<int, ICommand>(count - 1 - i, new Step(log, $"c{i}"))));
+
         [Fact]
         public void RenderRunsPreChainsThenSortedStateCheckedChainsThenPostChains()
         {
@@ -75,17 +83,26 @@
             Assert.Equal(new[] { "pre", "pre2", "state 0>1 forced", "a", "state 1>2", "b", "b2", "post" }, log);
 
             // The default Sort keeps insertion order, frame after frame.
+            const int count = 20000;
             var inserted = new KeyOrderBucket { ByKey = false };
             // Twenty thousand commands held in a LinkedList, replayed over ten frames, must come
-            // out in insertion order every time. The state lines are filtered out before
+            // out in insertion order every time. Their keys run opposite to insertion order, so
+            // any ordering by key would reverse the log. The state lines are filtered out before
             // comparing.
-            inserted.Commands = new LinkedList<KeyValuePair<int, ICommand>>(Enumerable.Range(0, 20000).Select(i => new KeyValuePair<int, ICommand>(i, new Step(inserted.Log, $"c{i}"))));
+            inserted.Commands = ReverseKeyedChains(inserted.Log, count);
             for (var frame = 0; frame < 10; frame++)
             {
                 inserted.Log.Clear();
                 inserted.Render(new BackendRendererViewport3DX(), null);
-                Assert.Equal(Enumerable.Range(0, 20000).Select(i => $"c{i}"), inserted.Log.Where(l => !l.StartsWith("state")));
+                Assert.Equal(Enumerable.Range(0, count).Select(i => $"c{i}"), inserted.Log.Where(l => !l.StartsWith("state")));
             }
+
+            // Control: the same chains sorted by key come out reversed, which shows that the
+            // loop above really tells insertion order apart from key order.
+            var keyed = new KeyOrderBucket();
+            keyed.Commands = ReverseKeyedChains(keyed.Log, count);
+            keyed.Render(new BackendRendererViewport3DX(), null);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => $"c{count - 1 - i}"), keyed.Log.Where(l => !l.StartsWith("state")));
         }
 
         [Fact]
